The trace service keeps a session registered even after the device context it was created on has been removed from the target. The run control notification arrives but nothing happens, so `Sessions` goes on reporting sessions that can no longer trace anything, and the target object is held with them. Sessions should disappear from the service once their own context is removed, while sessions on other contexts stay. Destroying such a session afterwards should be a silent no-op that sends nothing to the target. Notifications may arrive on another thread, so session bookkeeping must be safe under concurrent use.

The service maps each `TraceSession` it hands out to a `TraceSessionSetupInfo`, which holds the target and the TCF session. An entry goes in when `CreateSession` succeeds and comes out only when somebody calls `DestroySession` with that same session. `ContextRemoved`, the callback that says a context no longer exists, has an empty body. So the one event that makes a session pointless has no influence on the map at all.

The consequence shows in `Sessions`, which copies whatever keys the dictionary holds. If a caller forgets to destroy its session when the device goes away, or only gets round to it much later, the session is still reported as live. The entry also keeps a strong reference to the `ITarget` and to the `ITcfTraceSession`, so the target cannot be collected for as long as the service remembers the session.

Take two sessions, A created on context id "ctx1" and B on "ctx2", followed by `ContextRemoved` with a list holding only "ctx1". Under the present lines nothing happens: `Sessions` still returns both A and B, and a later `DestroySession(A)` finds the entry and calls `DestroySession` on the trace proxy for a context that is gone. With the new lines the callback drops A, `Sessions` returns only B, and `DestroySession(A)` returns without touching the proxy. B behaves exactly as before.

To match a removed id to a session I need to know which context the session was created on. The setup info does not record that; it only has the target and the TCF session. Comparing against `Target.DeviceContextId` at callback time would be the shortest route, but a target is probably able to move on to a different context after a relaunch, and then the property would describe the wrong one. So I store the id when the session is created.

In `CreateSession` I read `DeviceContextId` once into a local and use that local for both the proxy call and the setup info. Reading it twice would leave a small window in which the id sent to the target and the id remembered could differ. The local is declared with `var`, because the only thing these lines tell me about its type is that the proxy accepts it. The setup info keeps it as `object`, which suits a callback that delivers `List<object>`. The constructor gains a parameter for it, and since the class is internal and nested, this service is probably the only place that constructs one.

The comparison itself is `List<object>.Contains`, which goes through the virtual `Equals`. If the ids are strings, as is likely, that compares by value, so "ctx1" parsed out of an event matches "ctx1" stored earlier even though they are different string instances. If the callback delivered ids in some other representation than the target exposes, nothing would match and the sessions would simply stay, as they do today. That agreement between the two sides still has to be checked against the run control code.

An empty or null id needs a little thought. A stored id of null must never match, otherwise a stray null in the removed list would drop every session that lacks an id, so the helper on the setup info tests for that first. A null or empty list of removed contexts ends the callback immediately, which matches the present empty body for such input.

I considered having `ContextRemoved` call `DestroySession` for each affected session, which would reuse the existing path. I decide against it for two reasons. The context the command refers to no longer exists, so the request has little to act on and could well fail. And the callback probably runs on the thread that dispatches events from the target, where waiting for a reply to a command could block the very thread that has to deliver it. Dropping the local entry is enough to make the service's own view correct.

The cost of that choice is that the remote side never hears an explicit destroy for such a session. I expect the target to release what belongs to a context when that context goes, but this is an assumption about the other end and should be confirmed. It is also a change a caller can observe: a late `DestroySession` used to reach the proxy and now does nothing. The live watch control and the coverage service both pass their stored session to `DestroySession`, and an unknown session is already ignored there without an exception, so those calls stay valid.

As soon as the callback modifies the dictionary, threading matters. The comment on the field says outright that it has no locking, which is tolerable while only callers of the service touch it. With a callback that may come from a different thread, a removal could coincide with an `Add` or with the copy made in `Sessions`, and a plain `Dictionary` gives no guarantees in that case. So a private lock object guards every access after construction.

I keep the lock away from all proxy calls. `CreateSession` talks to the target first and takes the lock only to add the entry. `DestroySession` looks the entry up under the lock, releases it, makes the remote call, and takes the lock again to remove the entry. Holding it across the remote call would let a slow target block the callback and recreate the deadlock risk I am avoiding. The present ordering survives this: if the remote destroy throws, the entry stays, and if the proxy is missing, the entry is still removed. Should the callback have dropped the entry in between, the final `Remove` finds nothing and is harmless.

In `Sessions` the copy is now made inside the lock, straight from the dictionary's keys. The intermediate dictionary that the getter builds today serves no purpose once the list itself is the snapshot. Callers still receive a separate list that they can iterate while sessions come and go, in the same enumeration order.

One window remains. If a context is removed after the proxy has created the session but before the entry is added, the callback finds nothing to drop and the entry then arrives late. Closing that gap would mean remembering removed ids, and since an id may be reused after a relaunch, such a memory could wrongly reject a good session. The outcome is no worse than today's behaviour, and the caller can still destroy that session, so I accept it.

A test should use a fake target and proxy. It should pin down that removing "ctx1" drops A and keeps B, that two sessions on the same context are both dropped, that an unknown id or an empty list changes nothing, and that a later `DestroySession(A)` makes no proxy call while `DestroySession(B)` makes one. Two further cases are worth having: changing the target's id after creation must not alter which removal affects the session, and a proxy that throws on destroy must leave the entry in `Sessions`.

@@ -15,10 +15,16 @@
 	{
 		/// <summary>
 		/// Each session handed out is mapped to the target and TCF session needed to tear it down.
-		/// TraceSession does not override Equals, so keys match by reference. The dictionary has no
-		/// locking.
+		/// TraceSession does not override Equals, so keys match by reference. After construction,
+		/// every access is made while holding sessionsLock.
 		/// </summary>
 		private readonly Dictionary<TraceSession, TraceSessionSetupInfo> sessions;
+
+		/// <summary>
+		/// Guards the session dictionary, since run control callbacks may arrive on another thread
+		/// than the callers of this service. It is never held while a trace proxy is called.
+		/// </summary>
+		private readonly object sessionsLock = new object();
 
 		/// <summary>
 		/// Constructor for TraceService
@@ -40,13 +46,20 @@
 			ITarget target = traceTarget as ITarget;
 			if (target != null && target.TraceProxy != null)
 			{
-				ITcfTraceSession tcfSession = target.TraceProxy.CreateSession(target.DeviceContextId);
+				// The id is read once, so the session stays tied to the context it was created on
+				// even if the target moves on to another one.
+				var contextId = target.DeviceContextId;
+				ITcfTraceSession tcfSession = target.TraceProxy.CreateSession(contextId);
 				if (tcfSession != null)
 				{
 					TraceSession session = new TraceSession(tcfSession);
-					// The session is registered before it is returned so that DestroySession can
-					// find it later.
-					this.sessions.Add(session, new TraceSessionSetupInfo(target, tcfSession));
+					TraceSessionSetupInfo sessionInfo = new TraceSessionSetupInfo(target, tcfSession, contextId);
+					// The session is registered before it is returned so that DestroySession and
+					// ContextRemoved can find it later.
+					lock (this.sessionsLock)
+					{
+						this.sessions.Add(session, sessionInfo);
+					}
 					return session;
 				}
 			}
@@ -60,18 +73,33 @@
 		/// <param name="traceSession">Trace session to destroy.</param>
 		public void DestroySession(ITraceSession traceSession)
 		{
-			// Sessions not created by this service, or already destroyed, are ignored.
+			// Sessions not created by this service, already destroyed, or dropped because their
+			// context was removed, are ignored.
 			TraceSession sessionObj = traceSession as TraceSession;
-			if (sessionObj != null && this.sessions.ContainsKey(sessionObj))
-			{
-				TraceSessionSetupInfo sessionInfo = this.sessions[sessionObj];
-				if (sessionInfo != null && sessionInfo.Target != null && sessionInfo.Target.TraceProxy != null)
-				{
-					// The remote session is destroyed before the local entry is removed. If this
-					// call throws, the entry stays. If the proxy is missing, the entry is still
-					// removed.
-					sessionInfo.Target.TraceProxy.DestroySession(sessionInfo.TcfTraceSession);
-				}
+			if (sessionObj == null)
+			{
+				return;
+			}
+
+			TraceSessionSetupInfo sessionInfo;
+			lock (this.sessionsLock)
+			{
+				if (!this.sessions.TryGetValue(sessionObj, out sessionInfo))
+				{
+					return;
+				}
+			}
+
+			if (sessionInfo != null && sessionInfo.Target != null && sessionInfo.Target.TraceProxy != null)
+			{
+				// The remote session is destroyed before the local entry is removed. If this
+				// call throws, the entry stays. If the proxy is missing, the entry is still
+				// removed.
+				sessionInfo.Target.TraceProxy.DestroySession(sessionInfo.TcfTraceSession);
+			}
+
+			lock (this.sessionsLock)
+			{
 				this.sessions.Remove(sessionObj);
 			}
 		}
@@ -85,7 +113,10 @@
 			{
 				// This returns a copy, so callers can iterate while sessions are created or
 				// destroyed, and later changes do not show up in it.
-				return (from k in new Dictionary<TraceSession, TraceSessionSetupInfo>(this.sessions) select k.Key).Cast<ITraceSession>().ToList();
+				lock (this.sessionsLock)
+				{
+					return this.sessions.Keys.Cast<ITraceSession>().ToList();
+				}
 			}
 		}
 
@@ -96,25 +127,56 @@
 		{
 			internal ITarget Target;
 			internal ITcfTraceSession TcfTraceSession;
+			internal readonly object ContextId;
 
 			/// <summary>
 			/// Constructor for TraceSessionSetupInfo
 			/// </summary>
 			/// <param name="target"></param>
 			/// <param name="tcfSession"></param>
-			internal TraceSessionSetupInfo(ITarget target, ITcfTraceSession tcfSession)
+			/// <param name="contextId">Id of the device context the session was created on.</param>
+			internal TraceSessionSetupInfo(ITarget target, ITcfTraceSession tcfSession, object contextId)
 			{
 				this.Target = target;
 				this.TcfTraceSession = tcfSession;
-			}
-		}
-
-		/// <summary>
-		/// Called when a context has been removed.
+				this.ContextId = contextId;
+			}
+
+			/// <summary>
+			/// Tells whether the session was created on one of the given contexts.
+			/// </summary>
+			/// <param name="contextIds">Context ids to look in.</param>
+			/// <returns>True if the session's own context is among them.</returns>
+			internal bool IsOnAnyOf(List<object> contextIds)
+			{
+				// A session without a context id never matches, not even a null in the list.
+				return this.ContextId != null && contextIds.Contains(this.ContextId);
+			}
+		}
+
+		/// <summary>
+		/// Called when a context has been removed. Sessions created on a removed context are
+		/// dropped, since there is nothing left for them to trace.
 		/// </summary>
 		/// <param name="contextIds">List of id of context removed.</param>
 		public void ContextRemoved(List<object> contextIds)
 		{
+			if (contextIds == null || contextIds.Count == 0)
+			{
+				return;
+			}
+
+			lock (this.sessionsLock)
+			{
+				// Collected first, as the dictionary must not change while it is enumerated.
+				List<TraceSession> orphaned = (from entry in this.sessions where entry.Value.IsOnAnyOf(contextIds) select entry.Key).ToList();
+				foreach (TraceSession session in orphaned)
+				{
+					// Only the local entry goes. The proxy is not called, because the context is
+					// already gone and waiting for a reply here could block event delivery.
+					this.sessions.Remove(session);
+				}
+			}
 		}
 
 		/// <summary>
